The database tests only ever insert rows and read them back. Nothing checks that updates and deletes report how many rows they touched (including zero), or that later reads see those changes. Reading a row past the end of a table, a query that matches no rows, and the connection's state after a failed statement are also untested. All of these are ordinary script usage and should be covered for both the ODBC and the OLE DB connection types, so a regression in either path gets caught.

`QueriesFromAScript` runs one script sequence against a fresh SQLite file for each connection type. It inserts three rows and checks that `Execute` returns 3. It then checks `GetValue` with and without defaults, and walks a `GetDataTable` result through `GetFieldString` and `GetFieldNumber`. Its failure cases are a null field read without a default, an unknown column name, and bad SQL. After the bad SQL it only closes the connection.

Several things a script author relies on are never checked. `Execute` is tested only on an insert. That is the one statement whose row count is hard to get wrong, since it equals the number of value tuples. Updates and deletes go through the driver's change count, and a zero count for a statement that matches nothing is a separate case. Nothing confirms that a later `GetValue` or `GetDataTable` sees the changed data. The row index checks stop at valid rows, and a query that returns no rows at all is never turned into a table. After `c.Execute("bad sql")` fails, the test never shows that `c` still works, though scripts will catch such errors and carry on.

I want the update and delete checks in their own `[Theory]` with the same two `InlineData` rows. They tell a different story from the query checks, and the shared `database` helper already gives each run a clean table t, so a new test costs only a few lines. The empty table, the past-the-end row, and the still-usable connection fit best inside `QueriesFromAScript`, because at those points `dt` and `c` already hold the state they need. Putting them in a separate test would mean rebuilding that state.

The new test uses the same three rows as the first test: (1, 'apple', 1.5), (2, 'pear', null), (3, null, 3). `update t set price = price * 2 where price is not null` matches ids 1 and 3, so `Execute` should give 2. Then `select sum(price) from t` gives 3 + 6 = 9. `update ... where id = 9` matches nothing and must give 0, not an error. `delete from t where name is null` removes only id 3, so it gives 1. The final `GetDataTable` ordered by id then gives RowCount 2, apple with price 3, and pear with a null price. `GetFieldNumber(1, "price", -1)` therefore yields -1, and the joined string is "2|apple|3|pear|-1". That string relies on the same number formatting the first test already trusts, where a count of 3 prints as "3" and 1.5 prints as "1.5".

In `QueriesFromAScript`, `dt` has three rows at the point just after the `nope` check, so row index 3 is one past the end. I only require that `dt.GetFieldString(3, "name")` fails through `Fails`, which probably asserts that the script raised an error. I do not check the message, because it comes from the underlying row collection and I have no fixed text to pin. For the empty case, `select * from t where id = 9` goes into a new script variable `e`, so `dt` keeps its meaning for later lines, and I assert a RowCount of 0. After the syntax error check, `select count(*) from t` through `GetValue` should still give 3. That shows the failed statement neither broke `c` nor changed the table.

No existing assertion is loosened or reordered. The new lines sit after the checks whose state they reuse. `c.Close()` remains the last step of the first test, and the new test also ends with it. The `OleDbRefusesOtherProviders` fact is untouched.

The new cases should pin down four things. The affected-row count from `Execute` must match what SQLite changed for both update and delete, and be 0 when nothing matches. Reads after writes must reflect the writes. An empty result must give a table rather than an error. An out-of-range row must fail loudly instead of returning a default. Running all of this under both connection types catches a difference between the ODBC and OLE DB paths in how they surface row counts.

@@ -46,8 +46,35 @@
             // Without a default, a null field fails and the message names DBNull.
             Assert.Contains("DBNull", Fails("dt.GetFieldNumber(1, \"price\");", v));
             Assert.Contains("nope", Fails("dt.GetFieldString(0, \"nope\");", v));
+            // Row 3 is past the end of the 3-row table, so reading it fails instead of giving a default.
+            Fails("dt.GetFieldString(3, \"name\");", v);
+            // A query that matches nothing still gives a table, just one with no rows.
+            Assert.Equal(0, Run("e = c.GetDataTable(\"select * from t where id = 9\"); e.RowCount;", v).ToPrimitiveDouble());
             // The driver's own error text reaches the script error.
             Assert.Contains("syntax error", Fails("c.Execute(\"bad sql\");", v));
+            // A failed statement leaves the connection usable and the table as it was.
+            Assert.Equal(3, Run("c.GetValue(\"select count(*) from t\");", v).ToPrimitiveDouble());
+            Run("c.Close();", v);
+        }
+
+        /// <summary>
+        /// Updates and deletes report how many rows they touched, and later reads see the changes.
+        /// </summary>
+        [Theory]
+        [InlineData("OdbcConnection", "")]
+        [InlineData("OleDbConnection", "Provider=MSDASQL;")]
+        public void ChangesFromAScript(string connectionType, string provider)
+        {
+            ScriptVariableCollection v = database(connectionType, provider);
+            Run("c.Execute(\"insert into t values (1, 'apple', 1.5), (2, 'pear', null), (3, null, 3)\");", v);
+            // Only ids 1 and 3 have a price, so the update touches 2 rows; no row has id 9.
+            Assert.Equal(2, Run("c.Execute(\"update t set price = price * 2 where price is not null\");", v).ToPrimitiveDouble());
+            Assert.Equal(0, Run("c.Execute(\"update t set name = 'plum' where id = 9\");", v).ToPrimitiveDouble());
+            Assert.Equal(9, Run("c.GetValue(\"select sum(price) from t\");", v).ToPrimitiveDouble());
+            // Id 3 is the only row with a null name.
+            Assert.Equal(1, Run("c.Execute(\"delete from t where name is null\");", v).ToPrimitiveDouble());
+            // Pear still has a null price, so its default shows.
+            Assert.Equal("2|apple|3|pear|-1", Run("dt = c.GetDataTable(\"select * from t order by id\"); dt.RowCount + \"|\" + dt.GetFieldString(0, \"name\") + \"|\" + dt.GetFieldNumber(0, \"price\") + \"|\" + dt.GetFieldString(1, \"name\") + \"|\" + dt.GetFieldNumber(1, \"price\", -1);", v).ToPrimitiveString());
             Run("c.Close();", v);
         }
 
